The user dialog that takes a login and two password entries keeps its login button disabled until the input is acceptable, but never says why. Someone who leaves the login empty, fills in only one password box or mistypes one of the two just sees a grey button and has to guess, all the more because the password boxes are masked.

While the button is disabled, the dialog should show which input is holding it back, in the user's own language, and offer a quick way to get to that field. When the button is enabled must stay exactly as it is today.

The whole input rule of this dialog sits in one expression in OnIdle. If _login.Text is not empty, the login button's Enabled takes the result of comparing _confirmPassword.Text with _newPassword.Text; otherwise it is false. That single boolean goes to props1.Enabled and nothing else comes out of it, so the reason for a false is lost as soon as it is computed.

From the user's side, several different situations look identical: no login, only the confirmation typed, only the new password typed, or both typed but different. A mismatch is the hardest to spot, because the user cannot compare the two texts by eye. The form knows exactly which case applies and keeps it to itself.

The place to fix this is where the rule is evaluated. The idle handler already runs whenever the message queue empties, as the comment in Load explains, so anything computed there follows typing without a change handler on each editor. I want the rule to return the editor that blocks the button instead of a boolean. Null then means that nothing is missing, and the button's state and the explanation come from the same answer and cannot drift apart.

A message box when the button is pressed would not work, since a disabled button cannot be pressed. Leaving the button enabled and validating on the click would change when it is available, and that has to stay. A separate set of conditions just for the message would be a second copy of the rule that somebody eventually forgets to update. So I go for one function, FirstUnfinishedInput, and a hint label that renders its result.

The order of the checks matters. An empty login comes first, as it does in the present expression. Next, equal password entries return null straight away, and that step has to come before any test for an empty box: two empty boxes are equal today and enable the button once a login is there, and this must remain so. Only when the entries differ do I ask whether the confirmation is empty, then whether the new password is empty, and otherwise treat it as a mismatch.

Take login "anna", confirmation "abc" and new password "abd". Under the present lines the comparison gives false, the button is disabled and the form shows nothing more. Under the new ones FirstUnfinishedInput returns _confirmPassword, the button is disabled just the same, and the hint shows the two password captions joined by a not-equal sign. Once the last letter is corrected the function returns null, the button is enabled and the hint disappears.

Take login "anna", confirmation "abc" and an empty new password. Today that is false again, with the same silent grey button. With the new lines the function returns _newPassword and the hint is the new-password caption followed by a colon and a question mark. With all three boxes empty the login is reported first, so the dialog opens by pointing at the login, which is where the user has to start anyway.

The wording needs care because the form's captions are localized on load; "UC_Login", the text given to the label uLConfirmPassword, is evidently a key and not something meant for the user. Inventing new keys would need entries in language resources that live elsewhere, and until those existed the raw key would probably appear on screen. I therefore build the hint from the captions already on the form plus neutral signs. It then speaks whatever language the labels do and needs no new translation.

Composing from captions has one wrinkle: a translated caption may itself end in a colon, and in Chinese text that can be the full-width one. Appending my own sign would give a doubled colon, so a small helper trims trailing spaces and both colon forms first. I write the not-equal sign and the full-width colon as escapes, so the result does not depend on the encoding in which the source is saved.

Working from the idle handler brings a hazard of its own. Assigning text to a label can cause a repaint, the repaint is another message, and the queue then empties again. If the label got its text on every pass, the handler could keep itself busy. I compare first and assign only when the text has changed. Visible is simply set each time, as assigning the value it already has does nothing.

For the quick way to the field, the hint is clickable and moves the focus to the editor it speaks of. The click handler asks FirstUnfinishedInput again instead of remembering the last answer, so there is no extra state to keep in step. Null is a genuine answer there, because the input may have become complete since the last idle pass, and in that case the click does nothing. The hand cursor signals that the hint reacts to the mouse. Keyboard users lose nothing, as they can still tab to the field that the hint names.

The label goes into panel1 with the other inputs, starts invisible and starts without text, so the localization on load has no key of mine to look up. That empty labels pass through it harmlessly still has to be checked, though the empty text boxes probably go the same way already. I place it at 3, 170, which should be just below the last password box, and let it wrap, because the mismatch text carries two captions. A saved layout that restores a smaller window might cut it off; that is worth a look by hand, but it would not affect the button.

The comments need to follow. The header says that the polling enables the login button, and the comment in Load says that the button's state follows every keystroke; both should now mention the hint as well. The remark that two empty password fields count as matching moves to the function that now holds the rule. Existing labels, editors and tool keys keep their names, so code that opens the dialog has nothing to adapt to.

A test should pin down the button's state and the hint together for the combinations that matter: an empty login with equal and with different passwords, a login with both boxes empty, a login with only one box filled in either way, a login with a mismatch and a login with a match. In each case the button must be enabled exactly when the present expression is true, and the hint visible exactly when it is false. A caption ending in a colon deserves its own case, as does a click on the hint, which must put the focus in the named editor.

@@ -3,7 +3,8 @@
  * to that object only when the toolbar's login button is clicked. Loading restores the saved
  * layout, localizes the captions, puts the user's display name in front of the title and starts
  * polling on Application.Idle; closing stops the polling and saves the layout. The polling enables
- * the login button only while its input rule holds. ToolClick handles the two toolbar buttons by
+ * the login button only while its input rule holds, and otherwise shows a hint that names the input
+ * holding it back; clicking the hint moves the focus there. ToolClick handles the two toolbar buttons by
  * key and sets DialogResult before closing.
  */
 using System;
@@ -51,6 +52,11 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor _login;
 		private Infragistics.Win.Misc.UltraLabel uLNewPassword;
 		private Infragistics.Win.Misc.UltraLabel uLConfirmPassword;
+		/// <summary>
+		/// Says why the login button is disabled. It has no caption key of its own: OnIdle fills it
+		/// from the localized captions of the other labels and hides it when nothing is missing.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel _inputHint;
 		private System.ComponentModel.IContainer components;
 		public UserInfoChangePassword()
 		{
@@ -101,6 +107,7 @@
 			this.uLConfirmCaption = new Infragistics.Win.Misc.UltraLabel();
 			this._login = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.uLConfirmPassword = new Infragistics.Win.Misc.UltraLabel();
+			this._inputHint = new Infragistics.Win.Misc.UltraLabel();
 			this._dockTop = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._dockBottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._dockLeft = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -151,6 +158,7 @@
 			this.panel1.Controls.Add(this.uLConfirmCaption);
 			this.panel1.Controls.Add(this._login);
 			this.panel1.Controls.Add(this.uLConfirmPassword);
+			this.panel1.Controls.Add(this._inputHint);
 			this.panel1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 43);
@@ -216,6 +224,20 @@
 			this.uLConfirmPassword.Tag = "";
 			this.uLConfirmPassword.Text = "UC_Login";
 			this.uLConfirmPassword.WrapText = false;
+			// 
+			// _inputHint
+			// 
+			this._inputHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this._inputHint.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.None;
+			this._inputHint.Cursor = System.Windows.Forms.Cursors.Hand;
+			this._inputHint.Location = new System.Drawing.Point(3, 170);
+			this._inputHint.Name = "_inputHint";
+			this._inputHint.Size = new System.Drawing.Size(355, 28);
+			this._inputHint.TabIndex = 99;
+			this._inputHint.Tag = "";
+			this._inputHint.Visible = false;
+			this._inputHint.WrapText = true;
+			this._inputHint.Click += new System.EventHandler(this._inputHint_Click);
 			// 
 			// _dockTop
 			// 
@@ -308,8 +330,9 @@
 			// caption; user must be set before the form loads or this throws.
 			this.Text=user.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat)+"-"+this.Text;
 
-			// OnIdle runs each time the message queue empties, so the login button's state follows
-			// every keystroke without a change handler on each editor.
+			// OnIdle runs each time the message queue empties, so the login button's state and the
+			// input hint follow every keystroke without a change handler on each editor. The hint
+			// is built from the captions, so polling starts only after they are localized.
 			System.Windows.Forms.Application.Idle += new EventHandler(OnIdle);
 		}
 
@@ -325,9 +348,101 @@
 			// Tools are looked up by key, so this string must match the key given to the tool in
 			// InitializeComponent.
 			SharedProps props1=_tools.Tools["UC_Login"].SharedProps;
-			// Save is enabled only with a non-empty login and identical password entries; two
-			// empty password fields count as matching, so a blank password can be saved.
-			props1.Enabled = _login.Text != "" ? _confirmPassword.Text == _newPassword.Text : false;
+			// The button and the hint are driven by the same answer, so the button is never
+			// disabled without a reason on the form.
+			Infragistics.Win.UltraWinEditors.UltraTextEditor unfinished=FirstUnfinishedInput();
+			props1.Enabled = unfinished == null;
+			ShowInputHint(unfinished);
+		}
+
+		/// <summary>
+		/// The input rule of the form. Returns the editor that keeps the login button disabled, or
+		/// null when the input is complete.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor FirstUnfinishedInput()
+		{
+			if( _login.Text == "" )
+			{
+				return _login;
+			}
+			// Save needs a non-empty login and identical password entries; two empty password
+			// fields count as matching, so this test comes before the ones for an empty field.
+			if( _confirmPassword.Text == _newPassword.Text )
+			{
+				return null;
+			}
+			if( _confirmPassword.Text == "" )
+			{
+				return _confirmPassword;
+			}
+			if( _newPassword.Text == "" )
+			{
+				return _newPassword;
+			}
+			// Both are filled in but differ; the confirmation is the one to look at first.
+			return _confirmPassword;
+		}
+
+		/// <summary>
+		/// Shows what is missing in the given editor, or hides the hint when it is null.
+		/// </summary>
+		private void ShowInputHint(Infragistics.Win.UltraWinEditors.UltraTextEditor unfinished)
+		{
+			string hint=DescribeInput(unfinished);
+			// This runs on every idle pass; assigning an unchanged text could repaint the label
+			// and so cause the next pass.
+			if( _inputHint.Text != hint )
+			{
+				_inputHint.Text=hint;
+			}
+			_inputHint.Visible = unfinished != null;
+		}
+
+		/// <summary>
+		/// Builds the hint from the captions on the form and neutral signs, so it is in the user's
+		/// language without any text of its own to translate.
+		/// </summary>
+		private string DescribeInput(Infragistics.Win.UltraWinEditors.UltraTextEditor unfinished)
+		{
+			if( unfinished == null )
+			{
+				return "";
+			}
+			// The label above the login box is the one named uLConfirmPassword.
+			if( unfinished == _login )
+			{
+				return CaptionOf(uLConfirmPassword)+": ?";
+			}
+			if( unfinished == _newPassword )
+			{
+				return CaptionOf(uLNewPassword)+": ?";
+			}
+			if( _confirmPassword.Text == "" )
+			{
+				return CaptionOf(uLConfirmCaption)+": ?";
+			}
+			// \u2260 is the not-equal sign.
+			return CaptionOf(uLConfirmCaption)+" \u2260 "+CaptionOf(uLNewPassword);
+		}
+
+		/// <summary>
+		/// The caption without a trailing colon, plain or full-width, so that the hint can add its
+		/// own sign.
+		/// </summary>
+		private string CaptionOf(Infragistics.Win.Misc.UltraLabel label)
+		{
+			return label.Text.TrimEnd(' ', ':', '\uFF1A');
+		}
+
+		private void _inputHint_Click(object sender, System.EventArgs e)
+		{
+			// The input may have become complete since the last idle pass; then there is no field
+			// to go to.
+			Infragistics.Win.UltraWinEditors.UltraTextEditor unfinished=FirstUnfinishedInput();
+			if( unfinished != null )
+			{
+				unfinished.Focus();
+			}
 		}
 
 		private void _Tools_ToolClick(Object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
